The player-scene tests mostly check each menu path once, in one direction. Nothing checks a gaze that leaves just before the ring is full, or a return to the button after that. Switching back to the 3D mode is not covered. The eye-distance buttons are only pressed from big to small, so relative steps would also pass. Leaving the file panel is never checked directly, and the timer is never run past its first tick. Add cases for these repeat and return paths, keeping every existing check.

Most tests here start the scene fresh and then walk one path forward: aim at a button, let the ring fill, check the panel that appears. That covers the first selection well. The menu is used in a loop, though: a viewer looks away and back, switches modes back and forth, and leaves panels. Those paths have almost no checks, and they are where state carried over from a previous step would show up.

The gaze tests come closest. One checks that moving to another object empties the ring, and that 0.5 s on a new button gives 0.25 rather than 0.75. Neither test looks at the case that matters most to a user: a gaze that is almost long enough, then leaves. A ring that kept its fill, or a selection that fired early, would pass both tests. I want a case that keeps the view on VRControlBtnMode for 1.9 s. At the rate the Pick comment documents, 2 s for a full ring, that is 0.95, and ModeSelectPanel must still be absent. Then aim none with a 0.1 s wait, which the first gaze test already shows empties the masks. Then a return to the same button for 1 s must give 0.5, not a selection. If the 1.9 s had carried over, the total would be 2.9 s and the panel would be open. A further 1.05 s takes the total on the button to 2.05 s, the same wait Pick uses, and only then may ModeSelectPanel appear and VRControlPanel hide.

The mode test picks 3D and then panorama. It checks that panorama's screen appears, that its button takes the tint "RGBA(0.012, 0.663, 0.957, 0.500)", and that 3DModeBtnVR goes back to Color.white. It never goes back to 3D. A highlight that only ever moves forward, or a screen that only hides on the first switch, would pass. I'll extend that test instead of writing a new one, because it already has the state it needs. A third round trip, Mode then 3DModeBtnVR, must bring Imax3DLeftScreen back, hide PanoramaScreen, and swap the tint the other way. lastscenemodeEnum must still read Imax3DVideoModel. The test's name says it records only the first mode, so this third pick strengthens that claim without changing it.

The eye-distance test picks big, middle and small in that order. It expects ±0.04, ±0.03 and ±0.02 on camera_l and camera_r. All three steps go the same way, each 0.01 smaller than the last. A handler that moved each camera 0.01 inward per press, starting from 0.05, would pass. Ending the list with big and then middle again makes each button's value absolute. After small at ±0.02, big must give ±0.04, not ±0.01. Middle must then give ±0.03, not ±0.02 or ±0.05. The loop body stays as it is; only the tuple array grows. The comment above it needs a sentence explaining why the list turns back up, so that no one later trims it as a duplicate.

For the file panel, the scan test checks pages and the chosen cell, and stops there. QuitScanBtn shows up only inside longer setups in the volume and exit tests. The next step there picks VRControlBtnSet or VRControlBtnExit, which only works if the control panel is back. No test asserts that directly, and none quits without choosing a film first. I want a test that opens the panel, scans, moves to the second page and quits without choosing. The cell names must then be gone, using the same null check on Stage.Shown("ScanBtnCell/Name") that hidden objects already give in the page test, and VRControlPanel must be shown.

Then the same test opens the panel again, scans, picks "ScanBtnCell 1" and quits. The controls must come back and the player must still report PLAY. The exit test's comment, that OK pauses "while a film plays", already assumes the film keeps playing after QuitScanBtn. Now that assumption gets its own check.

There is one edge I don't want that test to depend on. After the first visit ends on the second page, I don't know whether reopening starts again on the first page or keeps the second. So I won't assert lastFilmPath ends with "Dome_FBS.mp4" in this test. That name holds for cell 1 on the first page, which the scan test already covers. Any cell chosen should still leave the player in PLAY, and "ScanBtnCell 1" exists on both pages as far as the scan test shows, since only "ScanBtnCell#4" disappears on the second page. So the PLAY check is safe either way.

The timer test covers the first tick well: no tick before Start, a reset that restarts the count, one tick at 1.0 s, none at 0.4 s afterwards, and none after Stop. Its own comment says the count restarts after a tick, but it never waits long enough for a second one. A timer that ticked once and then went quiet would pass. ResetTriggerTime is always called with 1f, the same value the timer was built with, so a reset that ignored its argument would pass too.

The new timer test starts a Timer(1f). One Update(1f) gives one tick. Two Update(0.5f) calls give a second tick, which shows the interval repeats and that halves add up. Then ResetTriggerTime(0.5f). Update(0.4f) must leave the count at 2, and Update(0.1f) must bring it to 3. One more Update(0.5f) gives 4, which shows the shorter interval applies from then on and not just once. After Stop, a full Update(1f) must leave it at 4.

Float sums are a fair concern here. 0.4f plus 0.1f rounds to exactly 0.5f in single precision, just as 0.6f plus 0.4f rounds to 1.0f in the existing test. That test already relies on the timer firing when the time reaches the interval exactly, so the new one asks for nothing stricter.

A worked example shows what the gaze case catches. Under a correct ring, the readings are 0.95 after 1.9 s, 0 after leaving, and 0.5 after returning for 1 s, with no mode panel. Only after the extra 1.05 s does the selection fire. If leaving the button kept the ring's fill, the return would reach 1.0 within 0.1 s and select, so the ModeSelectPanel null check after 1 s would fail. If an earlier fill were cut off at a threshold instead of requiring a full ring, the first null check at 0.95 would catch it.

I considered pulling the four-step "open, scan, pick cell 1, quit" setup into a helper. The volume and exit tests repeat it exactly. But that is tidying, not coverage. In the new file-panel test the sequence is split by assertions anyway, so a helper would hide the very points I want to check. I'll write the steps out as the other tests do.

I also thought about checking isReseating during the re-centring countdown, or the menu following the head back to 0. The first depends on when the flag is set, which no current check pins down. The second risks a 0-versus-360 reading of eulerAngles. Neither case is firm enough from what the tests already establish.

Every existing assertion stays as it is. The eye loop only gains entries, and the mode test only gains lines after its last assertion. No helper, field or shared state changes, so the other tests run exactly as before. The new tests call Stage.Start like the rest, so they fit the assembly's serial runs over the shared static state.

@@ -170,6 +170,29 @@
     }
 
     [Fact]
+    public void GazeLeavingJustBeforeTheRingIsFullSelectsNothingAndReturningStartsFromEmpty()
+    {
+        Stage.Start();
+        // 1.9 s of the two-second ring leaves it at 0.95, short of a selection.
+        Stage.Do("aim VRControlBtnMode", "wait 1.9");
+        Assert.Equal(0.95f, Fill("VRControlMask"), 2);
+        Assert.Null(Stage.Shown("ModeSelectPanel"));
+        Stage.Do("aim none", "wait 0.1");
+        Assert.Equal(0f, Fill("VRControlMask"));
+        // Coming back counts from empty: 1 s gives 0.5. Had the earlier 1.9 s carried over, the
+        // ring would have filled and the mode panel would be open.
+        Stage.Do("aim VRControlBtnMode", "wait 1");
+        Assert.Equal(0.5f, Fill("VRControlMask"), 2);
+        Assert.Null(Stage.Shown("ModeSelectPanel"));
+        Assert.NotNull(Stage.Shown("VRControlPanel"));
+        // The rest of the ring brings the time on the button to 2.05 s, as in Pick, and the
+        // selection fires as usual.
+        Stage.Do("wait 1.05");
+        Assert.NotNull(Stage.Shown("ModeSelectPanel"));
+        Assert.Null(Stage.Shown("VRControlPanel"));
+    }
+
+    [Fact]
     public void ModeButtonsSwitchTheSceneMoveTheHighlightAndRecordOnlyTheFirstMode()
     {
         Stage.Start();
@@ -190,6 +213,15 @@
         // white.
         Assert.Equal("RGBA(0.012, 0.663, 0.957, 0.500)", Stage.Get<Image>("PanoramaModeBtnVR").color.ToString());
         Assert.Equal(Color.white, Stage.Get<Image>("3DModeBtnVR").color);
+        // Going back to the 3D mode restores its screen and swaps the tint the other way, while
+        // the recorded first mode still does not change.
+        Pick("VRControlBtnMode");
+        Pick("3DModeBtnVR");
+        Assert.NotNull(Stage.Shown("Imax3DLeftScreen"));
+        Assert.Null(Stage.Shown("PanoramaScreen"));
+        Assert.Equal(SceneModelEnum.Imax3DVideoModel, GameDataManager.lastscenemodeEnum);
+        Assert.Equal("RGBA(0.012, 0.663, 0.957, 0.500)", Stage.Get<Image>("3DModeBtnVR").color.ToString());
+        Assert.Equal(Color.white, Stage.Get<Image>("PanoramaModeBtnVR").color);
     }
 
     [Fact]
@@ -198,8 +230,10 @@
         Stage.Start();
         Pick("VRControlBtnSet");
         // Each button places the left camera at -x and the right camera at +x. For example, the
-        // big setting gives -0.04 and 0.04, so the cameras end up 0.08 apart.
-        foreach ((string button, float x) in new[] { ("SetBtnEyeBig", 0.04f), ("SetBtnEyeMiddle", 0.03f), ("SetBtnEyesmall", 0.02f) })
+        // big setting gives -0.04 and 0.04, so the cameras end up 0.08 apart. The list turns back
+        // up to big and middle after small, so each button must set its own distance rather than
+        // step from the last one.
+        foreach ((string button, float x) in new[] { ("SetBtnEyeBig", 0.04f), ("SetBtnEyeMiddle", 0.03f), ("SetBtnEyesmall", 0.02f), ("SetBtnEyeBig", 0.04f), ("SetBtnEyeMiddle", 0.03f) })
         {
             Pick(button);
             Assert.Equal(-x, X("camera_l"), 4);
@@ -249,6 +283,29 @@
         Assert.Contains("City_2DCNM", Stage.Shown("ScanBtnCell/Name"));
         Pick("ScanBtnCell 1");
         Assert.EndsWith("Dome_FBS.mp4", GameDataManager.lastFilmPath);
+        Assert.Equal(PlayerController.PlayState.PLAY, Player().GetPlayState());
+    }
+
+    [Fact]
+    public void LeavingTheFilePanelReturnsToTheControlsWhetherOrNotAFilmWasChosen()
+    {
+        Stage.Start();
+        Pick("VRControlBtnOpen");
+        Pick("StartScanBtn");
+        Pick("NextScanBtn");
+        // Leaving from the second page without choosing a cell closes the list and brings the
+        // controls back.
+        Pick("QuitScanBtn");
+        Assert.Null(Stage.Shown("ScanBtnCell/Name"));
+        Assert.NotNull(Stage.Shown("VRControlPanel"));
+        Pick("VRControlBtnOpen");
+        Pick("StartScanBtn");
+        Pick("ScanBtnCell 1");
+        Pick("QuitScanBtn");
+        // After a choice the controls come back too, and the chosen film keeps playing behind
+        // them.
+        Assert.Null(Stage.Shown("ScanBtnCell/Name"));
+        Assert.NotNull(Stage.Shown("VRControlPanel"));
         Assert.Equal(PlayerController.PlayState.PLAY, Player().GetPlayState());
     }
 
@@ -383,4 +440,33 @@
         timer.Update(5f);
         Assert.Equal(1, ticks);
     }
+
+    [Fact]
+    public void TimerTicksOncePerIntervalUntilStoppedAndResetCanChangeTheInterval()
+    {
+        Stage.Start();
+        int ticks = 0;
+        Timer timer = new Timer(1f);
+        timer.tick += () => ticks++;
+        timer.Start();
+        // Each full second gives one more tick, since the count starts again after every tick.
+        timer.Update(1f);
+        Assert.Equal(1, ticks);
+        timer.Update(0.5f);
+        timer.Update(0.5f);
+        Assert.Equal(2, ticks);
+        // A reset to 0.5 s shortens the interval from then on: 0.4 s is not enough, 0.5 s is.
+        timer.ResetTriggerTime(0.5f);
+        timer.Update(0.4f);
+        Assert.Equal(2, ticks);
+        timer.Update(0.1f);
+        Assert.Equal(3, ticks);
+        // The shorter interval holds for the next tick as well, not only the first after the
+        // reset.
+        timer.Update(0.5f);
+        Assert.Equal(4, ticks);
+        timer.Stop();
+        timer.Update(1f);
+        Assert.Equal(4, ticks);
+    }
 }
